The enchant draw animation runs its full five seconds every time, and nothing lets the player hurry it. A skip hint label is placed on the overlay, but it is created empty. A press on the backdrop is swallowed and does nothing else. Players who draw often have to sit through the orbit, the flight and the count-up each time.

Tapping the overlay should move the animation forward. Before the gem lands, a tap should jump to the socket impact. After that, a tap should jump to the result with the confirm button. The hint should tell the player they can do this.

Today the overlay in EnhBagFx is a full-screen element with `PickingMode.Position`. The dim backdrop is at index 0, and its `QfxDim` handler stops a pointer-down from leaking to the chat window underneath. No handler reacts to a press beyond that. The frame job moves the local clock `t` only by real time: each step is capped at 0.05s and set to zero during a hit-stop. So the orbit until 2.75s, the flight from 3.05s to 3.45s, the count-up from 3.85s and the confirm button at 5.05s always play in full.

There is a `skipTip` label with the `fx-skip` class. It is added to the overlay and hidden once `t` reaches 5.05s, but it is built as `new Label()` with no text. The refine animation's state class already has a `skipReq` flag and an `OnClick` that asks for a skip until its buttons are due. So skipping is an established idea in these effects. The enchant draw simply lacks it.

I want two stops for the skip, not one jump to the end. The socket impact at 3.45s is the payoff of the draw: a shake, a 0.09s real-time freeze, 46 sparks, the whitened flash and the pouch pulse. If a tap went straight to 5.05s, the player would never see which gem was picked land. So the first tap, taken before 3.45s, sets the clock to 3.45s. A tap from 3.45s on sets it to 5.05s, the moment the confirm button is created. Two quick taps still reach the result almost at once.

The press has to be caught on the overlay itself, because it covers every edge of the window. The dim is only a fixed 1280×1080 rectangle offset by −380/−360, and the card is a plain element that receives picks. A bubble-phase handler on `over` would miss presses on the dim, because `QfxDim` calls `StopPropagation` at its target. So I register the handler with `TrickleDown.TrickleDown`. Then the overlay sees each press on the way down, before the dim stops it. This keeps `QfxDim` unchanged, so other effects that share it are not affected. The handler only sets a flag. The clock is still changed in one place, inside the frame job, so the cue logic stays simple.

The handler ignores presses while `t` is below 0.35s, which is the length of the entry fade `enter`. That way a quick double tap on whatever opened the draw cannot skip it before the player has seen anything. It also ignores presses from 5.05s on. At that point nothing is left to skip, and the confirm button's own click has to go through untouched. The handler never stops propagation, so the button keeps working exactly as it does now.

In the frame job the skip is applied right after `t += dt`. `prev` still holds the clock from before the jump. The cue checks compare `prev` with `t`, so every cue that was jumped over fires on that frame. The comment there says a cue fires once on the frame where the clock first crosses its time, and that stays true. The nearby comments need mending. The 0.05s cap comment says no phase is skipped, which is now true only of stalls. The hit-stop comment should say that a skip still moves the clock while the freeze holds.

Take a tap at t = 1.2s. Today nothing happens, and the gems keep orbiting until 2.75s. With the change, the next frame has `prev` near 1.2 and `t` = 3.45. Both the 2.75s cue and the 3.45s cue fire. The first sends 14 sparks from `BagRV(pick, 3.45)`, where the picked gem rests at the front of the orbit. The second adds the 5px shake, the hit-stop and 46 sparks at the socket. On the same frame `chosen` is true, so the socket gem shows, the flash starts at 0.38 opacity and the pouch begins its 1.08 pulse. The unpicked gems have `lf` at zero and are hidden. The picked gem is hidden because `t` ≥ 3.05, and the flying gem is not drawn because `t` is not below 3.45. The landing reads as a cut straight to the impact, and that is what I want.

Now a second tap at t = 3.6s. The clock goes to 5.05. `Seg(3.85, 0.9)` is past its end, so the count-up is probably complete and the number shows the full gain. The bar and marker sit at `kv * 100`, and on the same frame the confirm button is created because `btns` is still null. The stamp's `sp` is (5.05 − 4.8) / 0.35 ≈ 0.71. That puts it just past its landing, at scale about 0.95 × 0.9 and fully opaque. The number pop has returned to 1, because sin(π) is zero at the end of its window. If the tap comes during the 0.09s hit-stop, `dt` is zero but the clock is set directly, so the skip still takes effect.

The shake added at 3.45s is measured against `t`. After a jump to 5.05s its ratio is past 1 and it stops at once. That is right, because the result screen should be still. Sparks already spawned keep moving with the real `dt`. No cue time lies between 3.45s and 5.05s, so the second jump fires nothing new. Only the continuous values are recomputed from the new `t`.

The hint gets the text "눌러서 건너뛰기". Its opacity follows `enter` until the button time instead of being 1 from the first frame. It now fades in over exactly the window in which taps are ignored, and it disappears at 5.05s as before. The `done2` flag, `close()` and the outside-removal branch are unaffected. A skip never closes the overlay, it only moves the clock. The done callback still runs once, from the button or from removal. The file header should also say that a tap skips ahead.

A test should pin down five things. A press before 0.35s changes nothing. A press at 1.2s makes the next frame report `t` = 3.45 and fire both cues exactly once. A press at 3.6s gives `t` = 5.05 and creates the button on that frame. A press at or after 5.05s leaves the clock alone. A press on the dim area still reaches the skip even though `QfxDim` stops its propagation.

@@ -7,8 +7,10 @@
  * real time with each step capped and frozen during hit-stops, and checks that clock against fixed
  * times to step through the phases. The three gems orbit until 2.75s, the picked one flies into
  * the socket from 3.05s to 3.45s, and a burst fires at 3.45s. After that the gain counts up, a
- * stamp lands, and a confirm button appears at 5.05s. Its done callback runs at most once, whether
- * the overlay is closed by the button or removed from outside.
+ * stamp lands, and a confirm button appears at 5.05s. A tap on the overlay before the button skips
+ * ahead: to the socket impact at 3.45s if the gem has not landed yet, otherwise to the button at
+ * 5.05s. Its done callback runs at most once, whether the overlay is closed by the button or
+ * removed from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -262,9 +264,9 @@
             QfxAbs(stamp, 345, 456, 118, 52);
             stamp.pickingMode = PickingMode.Ignore;
             stamp.style.opacity = 0f;
-            // Added before dim is inserted at index 0, so it stays above the backdrop. It is
-            // hidden once the confirm button appears.
-            var skipTip = new Label(); skipTip.pickingMode = PickingMode.Ignore; skipTip.AddToClassList("fx-skip"); ui.Add(skipTip);
+            // Added before dim is inserted at index 0, so it stays above the backdrop. It tells
+            // the player a tap skips ahead, and it is hidden once the confirm button appears.
+            var skipTip = new Label("눌러서 건너뛰기"); skipTip.pickingMode = PickingMode.Ignore; skipTip.AddToClassList("fx-skip"); ui.Add(skipTip);
 
             var trailCv = new FxCanvas();
             var fxCv = new FxCanvas();
@@ -292,6 +294,17 @@
             // Shared by the frame job and close(), so done is invoked exactly once whichever path
             // ends the animation.
             bool done2 = false;
+            // Set by a tap on the overlay and consumed by the frame job, which moves the clock.
+            bool skipReq = false;
+            // Caught on the way down, because dim stops the press before it could bubble back up
+            // to the overlay. Taps during the 0.35s entry fade are ignored so a quick double tap
+            // does not skip the draw unseen, and from 5.05s there is nothing left to skip. The
+            // press is not stopped here, so the confirm button still gets its click.
+            over.RegisterCallback<PointerDownEvent>(e =>
+            {
+                if (t < 0.35f || t >= 5.05f) return;
+                skipReq = true;
+            }, TrickleDown.TrickleDown);
             IVisualElementScheduledItem job = null;
             job = ui.schedule.Execute(() =>
             {
@@ -311,16 +324,25 @@
                 }
                 float now = Time.realtimeSinceStartup;
                 // A real-time step is capped at 0.05s, so a 0.3s hitch moves the animation only
-                // 0.05s forward and no phase is skipped.
+                // 0.05s forward and no phase is skipped by a stall.
                 float raw = Mathf.Min(0.05f, now - lastReal); lastReal = now;
                 // During a hit-stop t and the particles freeze. lastReal still advances, so there
-                // is no catch-up jump afterwards.
+                // is no catch-up jump afterwards. A skip below still moves the clock.
                 float dt = now < stopUntil ? 0f : raw;
                 float prev = t;
                 t += dt;
+                // A pending skip jumps to the socket impact while the gem has not landed, and
+                // otherwise to the confirm button. prev keeps the clock from before the jump.
+                if (skipReq)
+                {
+                    skipReq = false;
+                    if (t < 3.45f) t = 3.45f;
+                    else if (t < 5.05f) t = 5.05f;
+                }
 
                 // Comparing prev with t makes each cue fire once, on the frame where the clock
-                // first crosses the time, even with a zero dt.
+                // first crosses the time, even with a zero dt. Cues passed over by a skip all
+                // fire on the frame of the jump.
                 if (prev < 2.75f && t >= 2.75f) // 돌던 보석들이 화려하게 풀리는 날 — 인챈트의 유레카
                 {
                     var sRV = BagRV(pick, t);
@@ -489,7 +511,9 @@
                 stamp.style.scale = new Scale(Vector2.one * sc * 0.9f); stamp.style.rotate = new Rotate(-10f);
                 // The confirm button is created once, at 5.05s, and routes to close().
                 if (t >= 5.05f && btns == null) { btns = new VisualElement(); btns.AddToClassList("ap-btns"); btns.style.position = Position.Absolute; ui.Add(btns); var bOk = new Button(() => close()) { text = "확인" }; bOk.AddToClassList("ap-btn"); bOk.AddToClassList("ap-ok"); btns.Add(bOk); }
-                skipTip.style.opacity = t >= 5.05f ? 0f : 1f;
+                // The hint fades in with the entry, while taps are still ignored, and goes away
+                // with the button.
+                skipTip.style.opacity = t >= 5.05f ? 0f : enter;
 
                 trailCv.MarkDirtyRepaint(); fxCv.MarkDirtyRepaint();
             });
